When YLimitLen clamps the Y rise of a follow profile, nothing reports the height the profile actually reaches. A view can show the ceiling, but not the real peak. The clamped peak should be readable as a property and should notify listeners whenever the lengths that decide it change.

Today the real Y rise exists only inside GetYZone3. That method takes half of xaccelen, all of xsynclen and half of xdecelen. If their sum is at or above YLimitLen, it shrinks the acceleration and deceleration parts so that the three parts add up to exactly YLimitLen. The result is protected, so a view bound to the params can show YLimitLen but cannot show the peak. It cannot tell whether the ceiling is actually biting, either. With the defaults the peak is 50 + 100 + 50 = 200 against a ceiling of 2000. With YLimitLen set to 150 the peak becomes 25 + 100 + 25 = 150. Nothing public tells the two cases apart.

I want a public read-only YPeakLen that calls GetYZone3 and returns the sum of its three outputs. That is the same sum GetKeyPoints uses as yzone3 and GetDimension uses for y1. One option is to make GetYZone3 public, but that would hand callers three out parameters when they only want the total. A stored field would also be wrong, because it could drift from the lengths. Computing the value on demand keeps it tied to the single clamping rule.

The value changes only when XAcceLen, XSyncLen, XDeceLen or YLimitLen changes. Those four setters therefore raise IvProp("YPeakLen") as well, right after their own notification and still before IvCurveUpdated, which keeps the documented order of notification first and redraw second. The other X setters cannot move the peak, so they stay as they are. Because Load and ReadData_KeyPoint go through the setters, they pick up the extra notification without further changes. Save, Load(BinaryReader) and the key point byte layout are untouched, since the value is derived rather than stored.

A test should check that YPeakLen is 200 for a new FollowParams and 150 after YLimitLen is set to 150. With XSyncLen at 300 and the other values at their defaults it should be 400, since that is still under 2000. At exactly the ceiling the >= branch runs but reproduces the same parts. For example, with YLimitLen at 200 and the defaults, the acceleration part stays (200-100)*50/100 = 50. YPeakLen therefore still equals the ceiling. The test should also check that setting XSyncLen raises a notification for YPeakLen, while setting XPToNLen does not.

@@ -62,6 +62,19 @@
             }
         }
         public double YLimitLen { get { return ylimitlen; } set { _SetYLimitLen(value); } }
+        /// <summary>
+        /// The Y rise the profile actually reaches after GetYZone3 has clamped it to YLimitLen; it is
+        /// the peak height of the key points and the top of the extent.
+        /// </summary>
+        public double YPeakLen
+        {
+            get
+            {
+                double yaccelen, ysynclen, ydecelen;
+                GetYZone3(out yaccelen, out ysynclen, out ydecelen);
+                return yaccelen + ysynclen + ydecelen;
+            }
+        }
 
         /// <summary>
         /// The Y rise takes half the acceleration length, the full synchronous length and half the
@@ -105,18 +118,21 @@
         {
             xaccelen = value;
             IvProp("XAcceLen");
+            IvProp("YPeakLen");
             IvCurveUpdated();
         }
         protected virtual void _SetXSyncLen(double value)
         {
             xsynclen = value;
             IvProp("XSyncLen");
+            IvProp("YPeakLen");
             IvCurveUpdated();
         }
         protected virtual void _SetXDeceLen(double value)
         {
             xdecelen = value;
             IvProp("XDeceLen");
+            IvProp("YPeakLen");
             IvCurveUpdated();
         }
         protected virtual void _SetXPToNLen(double value)
@@ -135,6 +151,7 @@
         {
             ylimitlen = value;
             IvProp("YLimitLen");
+            IvProp("YPeakLen");
             IvCurveUpdated();
         }
 
